The calculated figures of a statistical analysis (mean, sigma RMS, delta, reproducibility, chi-square, F and T values and so on) can only be loaded from decimal columns. Square roots and standard deviations naturally come out of SQL as float, and one such column makes the whole row fail to load. Figures delivered as float or real should load too, rounded to the digits those types reliably carry. Decimal columns and nulls must behave as they do now. A figure too large for decimal, or not a number, must fail with an error naming its column, never be skipped silently.

Every figure in Construct is read the same way today: the ordinal is looked up by name, DBNull is skipped, and whatever is left goes through reader.GetDecimal. That last call is the weak point. IDataReader getters are typed, and common providers such as SqlDataReader do not convert between types, so GetDecimal on a float column raises InvalidCastException instead of giving back the number.

For ordinary money-like or measured values that strictness is harmless. These columns are different: SigmaRMS, DeltaSigma, FValue, TValue and XtwoActual are the kind of number that comes from a square root, a standard deviation or a ratio. In SQL Server, SQRT and STDEV return float. The procedure behind this factory probably casts or stores them as decimal now, which I would have to check, but the mapping falls over as soon as one of them is delivered in its natural type.

Take a row whose Mean column is float and holds 12.5. Under the present lines IsDBNull is false, GetDecimal is called, the provider refuses the cast, and no StatisticalAnalysis comes back at all. Under the new lines the field type is seen to be double, GetDouble returns 12.5, and Mean becomes 12.5m. With a decimal column holding 12.5 both versions call GetDecimal and give the same 12.5m.

I let the reader say what the column is by asking GetFieldType, and branch only for double and float. Everything else still goes to GetDecimal. That fallthrough matters: whatever GetDecimal accepts from a provider today it goes on accepting, and an integer or text column in a figure's place still fails the way it does now. I am widening the accepted input by exactly two types, not turning the mapping into a general converter.

The obvious alternative is Convert.ToDecimal on reader.GetValue. It is shorter, but it also parses strings, with the current culture, and turns booleans into 0 or 1. A mistaken column would then load as a plausible-looking figure, which in a statistics record is worse than an exception. Boxing every value is a smaller objection. Catching InvalidCastException and retrying with GetDouble is no better, because it would use exceptions for an ordinary case on every row.

Float and real need separate branches. Casting a double to decimal rounds to 15 significant digits, and casting a float rounds to 7. A real column holding 0.1 read with GetFloat and cast directly gives 0.1m. If I widened it to double first, the cast would faithfully keep binary noise and produce 0.100000001490116m. The same rounding helps on the double side: a computed 0.30000000000000004 arrives as 0.3m.

That rounding is a real limit, and I accept it. The properties are fed decimals already, and double carries only about 15 dependable digits, so nothing meaningful is lost for figures of normal size. Very small magnitudes are different: decimal has at most 28 decimal places, so a float of 1e-30 becomes zero. For these statistics I consider that acceptable, and the comment on the conversion says so, so that nobody is surprised by it.

The other end of the range cannot be passed over. A double can hold 1e30, an infinity or NaN, and the cast to decimal throws OverflowException for each of them. Leaving the property untouched in that case would be wrong, because a skipped figure looks exactly like DBNull: the property keeps its initial value and the caller has no way to tell. So the failure stays a failure, but I rethrow it as an OverflowException whose message names the column, with the first exception kept inside it. With this many figures per row, the bare framework message would leave someone guessing which one was bad.

The try block covers only the two floating-point branches. The GetDecimal call stays outside it, so an exception raised by a decimal column reaches the caller untouched, with the same type and text as now. Only columns that cannot be loaded today can ever produce the new message.

As for shape, adding a type test to each figure's existing block would multiply the same branch across the whole method. I put lookup, null check and read in one private helper, ReadFigure, and each figure becomes a single line. The helper takes an Action<decimal> to perform the assignment instead of returning a value. That keeps the present null behaviour exactly: when the column is DBNull the assignment never runs, so the property keeps whatever the constructor gave it. Returning a plain decimal would force a choice of default, and zero would be a wrong one for a missing sigma.

The lambdas cost a few small allocations per row. Next to a database round trip I do not think that matters, and the assignment also works whether the property is decimal or nullable decimal. The calls stay in the same sequence as the blocks they replace, so the order in which ordinals are looked up and columns are read does not move. A missing column name still surfaces from GetOrdinal at the same point.

The columns between the figures stay on their own getters. DFValue is a whole number read with GetInt32, and ADMREvaluation is text read with GetString; neither has a natural floating-point form worth accepting, so loosening them would only hide mistakes. Some comments do have to follow the change: the header says every getter's type must match its column, and the note on the scratch ordinal says it serves every column. Both become untrue for the figures, and I want the method's documentation to state the accepted types and the overflow case.

Callers need nothing new. The repository creates the factory with a parameterless constructor, and since the helpers are private and static, that line and the Construct signature stand as they are. The visible differences are that float and real figures load, and that one which does not fit is reported with its column name.

Tests can run against a DataTableReader, whose GetFieldType reports the column type. I would pin down a double Mean of 12.5 giving 12.5m, a float SigmaRMS of 0.1 giving exactly 0.1m, and a decimal column coming through unchanged to its last digit. A DBNull in a double column should leave the property equal to that of a fresh StatisticalAnalysis. A NaN in FValue should raise OverflowException with FValue in the message, and an integer Mean column should still raise InvalidCastException, so the widening cannot creep further unnoticed.

@@ -3,7 +3,9 @@
  * column into the property of the same name. Construct never calls Read, so the caller must
  * position the reader and call it once per row, getting a new object each time. Each column goes
  * through the same three steps: find its ordinal by name, skip it when it holds DBNull, otherwise
- * read it with a getter whose type must match the column.
+ * read it. Keys, counts, texts, flags and dates use a getter whose type must match the column.
+ * The statistical figures may arrive as decimal, float or real, since calculated values often
+ * leave the database as floating point; they are always stored as decimal.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// Constructs a StatisticalAnalysis. 
 		/// Using the GetAllFromStatisticalAnalysis procedure.
+		/// The statistical figures are accepted from decimal, float and real columns.
 		/// </summary>
 		/// <param name="reader">
 		/// A data reader.
@@ -27,12 +30,17 @@
 		/// <returns>
 		/// Constructs a StatisticalAnalysis.
 		/// </returns>
+		/// <exception cref="OverflowException">
+		/// A floating-point figure is not a number, is infinite or is outside the range of
+		/// decimal. The message names the column.
+		/// </exception>
 		public StatisticalAnalysis Construct(IDataReader reader)
 		{
 			// A new instance per call, so no state carries from one row to the next; any property
 			// whose column is DBNull keeps the value this constructor gives it.
 			var domainObject = new StatisticalAnalysis();
-			// One scratch ordinal is reused for every column; nothing else is kept between steps.
+			// One scratch ordinal is reused for every column read directly in this method; the
+			// statistical figures go through ReadFigure, which looks up its own.
 			int columnOrdinal;
 
 			// Lookup by name makes the result set's column order irrelevant. A name missing from
@@ -63,19 +71,11 @@
 			{
 				domainObject.Description = reader.GetString(columnOrdinal);
 			}
-			columnOrdinal = reader.GetOrdinal("Mean");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				// Worked case: Mean = 12.5 and SigmaRMS = DBNull give Mean = 12.5m, while SigmaRMS
-				// keeps its initial value. After construction a caller cannot tell a skipped
-				// column from one that held that same value.
-				domainObject.Mean = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("SigmaRMS");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.SigmaRMS = reader.GetDecimal(columnOrdinal);
-			}
+			// Worked case: Mean = 12.5 and SigmaRMS = DBNull give Mean = 12.5m, whether the column
+			// is decimal or float, while SigmaRMS keeps its initial value. After construction a
+			// caller cannot tell a skipped column from one that held that same value.
+			ReadFigure(reader, "Mean", value => domainObject.Mean = value);
+			ReadFigure(reader, "SigmaRMS", value => domainObject.SigmaRMS = value);
 			columnOrdinal = reader.GetOrdinal("DataCount");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
@@ -88,61 +88,21 @@
 			{
 				domainObject.DFValue = reader.GetInt32(columnOrdinal);
 			}
-			columnOrdinal = reader.GetOrdinal("DeltaAverage");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.DeltaAverage = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("DeltaSigma");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.DeltaSigma = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("Reproducibility");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.Reproducibility = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("Repeatability");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.Repeatability = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("PRValue");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.PRValue = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("TPIValue");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.TPIValue = reader.GetDecimal(columnOrdinal);
-			}
+			ReadFigure(reader, "DeltaAverage", value => domainObject.DeltaAverage = value);
+			ReadFigure(reader, "DeltaSigma", value => domainObject.DeltaSigma = value);
+			ReadFigure(reader, "Reproducibility", value => domainObject.Reproducibility = value);
+			ReadFigure(reader, "Repeatability", value => domainObject.Repeatability = value);
+			ReadFigure(reader, "PRValue", value => domainObject.PRValue = value);
+			ReadFigure(reader, "TPIValue", value => domainObject.TPIValue = value);
 			columnOrdinal = reader.GetOrdinal("TPIevaluation");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
 				domainObject.TPIevaluation = reader.GetString(columnOrdinal);
 			}
-			columnOrdinal = reader.GetOrdinal("XtwoActual");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.XtwoActual = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("XtwoCritical");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.XtwoCritical = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("ADRMSValue");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.ADRMSValue = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("ADMRValue");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.ADMRValue = reader.GetDecimal(columnOrdinal);
-			}
+			ReadFigure(reader, "XtwoActual", value => domainObject.XtwoActual = value);
+			ReadFigure(reader, "XtwoCritical", value => domainObject.XtwoCritical = value);
+			ReadFigure(reader, "ADRMSValue", value => domainObject.ADRMSValue = value);
+			ReadFigure(reader, "ADMRValue", value => domainObject.ADMRValue = value);
 			columnOrdinal = reader.GetOrdinal("XtwoActualEvaluation");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
@@ -212,31 +172,11 @@
 			{
 				domainObject.ADMREvaluation = reader.GetString(columnOrdinal);
 			}
-			columnOrdinal = reader.GetOrdinal("SitePrecision");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.SitePrecision = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("FValue");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.FValue = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("FCritical");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.FCritical = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("TValue");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.TValue = reader.GetDecimal(columnOrdinal);
-			}
-			columnOrdinal = reader.GetOrdinal("TCritical");
-			if (!reader.IsDBNull(columnOrdinal))
-			{
-				domainObject.TCritical = reader.GetDecimal(columnOrdinal);
-			}
+			ReadFigure(reader, "SitePrecision", value => domainObject.SitePrecision = value);
+			ReadFigure(reader, "FValue", value => domainObject.FValue = value);
+			ReadFigure(reader, "FCritical", value => domainObject.FCritical = value);
+			ReadFigure(reader, "TValue", value => domainObject.TValue = value);
+			ReadFigure(reader, "TCritical", value => domainObject.TCritical = value);
 			columnOrdinal = reader.GetOrdinal("FEvaluation");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
@@ -252,5 +192,59 @@
 			// is left to the caller.
 			return domainObject;
 		}
+
+		/// <summary>
+		/// Reads one statistical figure and hands it to the given assignment. The assignment is
+		/// not run when the column holds DBNull, so the property keeps its initial value.
+		/// </summary>
+		/// <param name="reader">
+		/// A data reader positioned on a row.
+		/// </param>
+		/// <param name="columnName">
+		/// The name of the figure's column.
+		/// </param>
+		/// <param name="assign">
+		/// Stores the figure in its property.
+		/// </param>
+		private static void ReadFigure(IDataReader reader, string columnName, Action<decimal> assign)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			if (!reader.IsDBNull(ordinal))
+			{
+				assign(GetFigure(reader, ordinal, columnName));
+			}
+		}
+
+		/// <summary>
+		/// Gets a non-null figure as a decimal from a decimal, float or real column.
+		/// </summary>
+		private static decimal GetFigure(IDataReader reader, int ordinal, string columnName)
+		{
+			var fieldType = reader.GetFieldType(ordinal);
+			try
+			{
+				// The casts round to the digits each type reliably carries: 15 significant digits
+				// for double, 7 for float. A float is not widened to double first, because 0.1
+				// would then become 0.100000001490116. Magnitudes too small for decimal become 0.
+				if (fieldType == typeof(double))
+				{
+					return (decimal)reader.GetDouble(ordinal);
+				}
+				if (fieldType == typeof(float))
+				{
+					return (decimal)reader.GetFloat(ordinal);
+				}
+			}
+			catch (OverflowException ex)
+			{
+				// Skipping the figure would make it look like DBNull, so the row still fails.
+				throw new OverflowException(
+					"Column " + columnName + " holds a floating-point value that cannot be stored as a decimal.",
+					ex);
+			}
+
+			// Any other column type is left to GetDecimal, which throws if it does not match.
+			return reader.GetDecimal(ordinal);
+		}
 	}
 }
